Every data access call in SqlHelper works on its own connection, so a group of statements that belong together cannot be applied as a unit. If the second of two writes fails, the first has already been saved and the database is left half changed. Callers who want more control have to open a connection and handle errors themselves.

Let callers run several statements, reads included, so that either all take effect or none do, with a version that reports failure the way Run does. Existing calls must behave exactly as they do today.

The header states the present rule plainly: each call opens its own connection and disposes it before returning. Execute, Scalar and Query all start with a using over Open, followed by a using over the command. That suits a single statement, because SQLite makes each statement atomic by itself. It gives no way to tie two statements together, because by the time the second one starts, the connection that ran the first is gone and its effect is permanent.

Take a caller who replaces the contents of ls_managers, a table that holds three rows, with one DELETE and one INSERT. Today the DELETE goes through Execute, returns 3 and is saved. If the INSERT then violates a constraint, its Execute throws, but nothing can bring the three rows back. The table is empty, and the caller only knows that the second call failed. With Run in place of Execute the outcome in the table is the same; the failure merely arrives as a message in place of an exception.

The rest of the program already feels this gap. LSStaffDAO and LSPublicClassDAO call SqlHelper.Open themselves and then pass the exception to SqlHelper.Log by hand to fill StrException. They probably do that because they need several commands on one connection. That is the same error handling this class exists to centralise, so the missing piece belongs here and not in each data class.

The core I want is one method, InTransaction, which opens a connection, begins a transaction, hands it to a delegate, commits when the delegate returns and passes its result on. If the delegate throws, Commit is never reached, and disposing the open SqliteTransaction rolls it back. The exception carries on to the caller, which fits the rule that the basic methods throw on failure. I need no explicit catch and Rollback, and so there is no second exception that could hide the first.

The obvious alternative is an ambient transaction: keep the current connection in a thread-static field and let the existing Execute pick it up. Callers would then need no new overloads, but the meaning of an existing call would depend on who happens to be further up the stack. Worse, the wrappers that swallow failures would do so inside the group, and the group would then commit with a statement missing. Anything written to ls_exception would also be rolled back along with the rest. I prefer the transaction to be an argument that is visible at each call.

Another option is a method that takes a list of SQL strings with their arguments. It would cover the DELETE and INSERT pair, but not a case where a later statement needs a value read by an earlier one, such as the id of a row just inserted. A delegate covers both cases, and the generic return type lets that id come out directly. It also composes with Get, which already accepts a delegate, so I see no need for a transactional twin of Get.

So Execute, Scalar and Query each gain an overload whose first parameter is a SqliteTransaction. Overload resolution stays unambiguous, since the existing forms start with a string and no string converts to a SqliteTransaction. Calls such as SqlHelper.Query with only a SQL text, or Execute with a text and one argument, keep binding to the methods they bind to now. Positional binding also stays common, because the new Command overload delegates to the existing one and only sets the Transaction property afterwards.

Setting that property explicitly matters. Microsoft.Data.Sqlite refuses to run a command on a connection with a pending transaction unless the command carries that transaction. CreateCommand on the connection probably assigns it already, but I would sooner state it than lean on a detail of the library. The connection comes from Tran.Connection, so a caller cannot pair a transaction with the wrong connection.

Query needs slightly more care than the other two, because its body does more than run the command: it buffers the rows and chooses column types from them. Copying that into a second method would invite the two to drift apart. I move the boundary instead: both Query forms create their command and pass it to a private ReadTable, which begins at the ExecuteReader call. The existing Query still opens, reads and disposes in the same order, and a transactional read builds its table by the same rules. The reader is also disposed before ReadTable returns, so none is left open when Commit runs.

For callers who want a result object, Run gets an overload that takes the delegate, whose int becomes RowsCount. The delegate decides what that number means, normally the sum of its Execute results. I do not add the counts up behind the caller's back, because ExecuteNonQuery gives -1 for SELECT statements, and a silent total would then be wrong by one for each of them.

The position of the catch in that overload is deliberate. It surrounds the whole InTransaction call, so the transaction is rolled back and its connection disposed before Log is called. Log probably writes to ls_exception over a connection of its own. If it ran while the group still held the write lock, the insert would wait until it timed out, and the message would be lost. Run after the rollback, it gets through, and the entry survives although the group's own writes do not.

The same lock is the main trap for users of the feature. Inside the delegate, the forms without a transaction argument still open a second connection. A write there would block on the group's own lock, and a read would not see the uncommitted rows. Suppose ls_managers is empty and the group has inserted two rows: Scalar with the transaction and a COUNT query gives 2, while Scalar without it gives 0. I cannot prevent that mistake by type, so the comment in InTransaction spells it out.

Back to the first example, now written as one Run whose delegate adds up a DELETE and an INSERT that both receive the transaction. When the INSERT fails, the DELETE is undone, the three rows are still there, StrException holds the message and RowsCount is never assigned. When both succeed and the INSERT adds one row, RowsCount is 4 and StrException is never set, just as with a single successful statement.

Tests should pin down the rollback first: a group whose second statement fails leaves the table as it was, and InTransaction rethrows the original exception. Next come the success case with its returned value, a Query inside the group that sees rows not yet committed, and the Run form, which must return the message promptly and leave an entry in ls_exception. A Query on a column of mixed types, through both forms, would show that they share the same typing. The header comment also has to change, because its statement that every call opens its own connection no longer holds for the new overloads.

@@ -4,6 +4,9 @@
  * opens its own connection and disposes it before returning, and arguments are bound by position
  * as @p0, @p1 and so on. Execute, Scalar and Query throw on failure. Run, Select and Get wrap
  * them: they write the message to ls_exception and return a result object or a fallback instead.
+ * The overloads that take a SqliteTransaction are the exception to the rule of one connection per
+ * call: they work on the connection held by InTransaction, which commits a group of statements
+ * together or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +89,26 @@
             return conn;
         }
 
+        /// <summary>
+        /// 在同一连接的一个事务中执行 Work：正常返回时提交，抛出异常时全部回滚并继续抛出
+        /// </summary>
+        /// <param name="Work">其中的语句须使用带 SqliteTransaction 参数的重载</param>
+        /// <returns>Work 的返回值</returns>
+        public static T InTransaction<T>(Func<SqliteTransaction, T> Work)
+        {
+            using (var conn = Open())
+            using (var tran = conn.BeginTransaction())
+            {
+                // Leaving this block without reaching Commit disposes an open transaction, which
+                // rolls it back. Work must not call the methods that open their own connection:
+                // SQLite allows one writer at a time, so such a write would wait for this
+                // transaction until it times out, and such a read would miss its changes.
+                var result = Work(tran);
+                tran.Commit();
+                return result;
+            }
+        }
+
         private static SqliteCommand Command(SqliteConnection Conn, string Sql, object[] Args)
         {
             var cmd = Conn.CreateCommand();
@@ -97,10 +120,29 @@
             return cmd;
         }
 
+        private static SqliteCommand Command(SqliteTransaction Tran, string Sql, object[] Args)
+        {
+            // A command on a connection with a pending transaction must carry that transaction.
+            var cmd = Command(Tran.Connection, Sql, Args);
+            cmd.Transaction = Tran;
+            return cmd;
+        }
+
         public static int Execute(string Sql, params object[] Args)
         {
             using (var conn = Open())
             using (var cmd = Command(conn, Sql, Args))
+            {
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// 在 InTransaction 的事务中执行语句
+        /// </summary>
+        public static int Execute(SqliteTransaction Tran, string Sql, params object[] Args)
+        {
+            using (var cmd = Command(Tran, Sql, Args))
             {
                 return cmd.ExecuteNonQuery();
             }
@@ -117,11 +159,43 @@
             }
         }
 
+        /// <summary>
+        /// 在 InTransaction 的事务中读取一个值，可见该事务尚未提交的更改
+        /// </summary>
+        public static object Scalar(SqliteTransaction Tran, string Sql, params object[] Args)
+        {
+            using (var cmd = Command(Tran, Sql, Args))
+            {
+                return cmd.ExecuteScalar();
+            }
+        }
+
         public static DataTable Query(string Sql, params object[] Args)
         {
             using (var conn = Open())
             using (var cmd = Command(conn, Sql, Args))
-            using (var reader = cmd.ExecuteReader())
+            {
+                return ReadTable(cmd);
+            }
+        }
+
+        /// <summary>
+        /// 在 InTransaction 的事务中查询，可见该事务尚未提交的更改
+        /// </summary>
+        public static DataTable Query(SqliteTransaction Tran, string Sql, params object[] Args)
+        {
+            using (var cmd = Command(Tran, Sql, Args))
+            {
+                return ReadTable(cmd);
+            }
+        }
+
+        /// <summary>
+        /// 执行查询命令，读取全部结果
+        /// </summary>
+        private static DataTable ReadTable(SqliteCommand Cmd)
+        {
+            using (var reader = Cmd.ExecuteReader())
             {
                 // All rows are buffered first, because a column's type can only be chosen after
                 // every value in it has been seen.
@@ -190,6 +264,27 @@
         }
 
         /// <summary>
+        /// 在一个事务中执行多条语句；异常时全部回滚，记入 ls_exception，并在 StrException 中返回
+        /// </summary>
+        /// <param name="Where">"文件 方法"</param>
+        /// <param name="Work">返回值作为 RowsCount</param>
+        public static TransitInfo Run(string Where, Func<SqliteTransaction, int> Work)
+        {
+            var trinfo = new TransitInfo();
+            try
+            {
+                trinfo.RowsCount = InTransaction(Work);
+            }
+            catch (Exception ex)
+            {
+                // The transaction is rolled back and its connection disposed by now, so the log
+                // entry is neither blocked by it nor undone with it.
+                trinfo.StrException = Log(Where, ex);
+            }
+            return trinfo;
+        }
+
+        /// <summary>
         /// 查询；结果为 Ds 的第一张表，异常记入 ls_exception，并在 StrException 中返回
         /// </summary>
         /// <param name="Where">"文件 方法"</param>
